Every message the service sends comes straight back through MessageReceived. The socket joins the group it sends to and multicast loopback is on, so a caller cannot tell its own traffic from replies from the other side. Each caller would have to filter these copies itself.

Callers should be able to switch on, by a public setting, the suppression of these looped-back copies of their own sends. Messages from other senders, including another instance on the same machine and port, must still arrive. The default must stay as it is today, so existing users see no change unless they opt in.

The constructor binds the UdpClient to IPAddress.Any on the given port with ReuseAddress and joins the group through JoinGroup. JoinGroup also sets MulticastInterface, so sends leave on the chosen adapter. Send encodes the text as ASCII and sends it to _group. OnReceive decodes whatever arrives and raises MessageReceived. Nothing sets multicast loopback, so the default applies. Because this same socket is a member of the group and bound to the group's port, a message it sends is delivered back to it and raised as if someone else had sent it.

Turning loopback off is the obvious fix, and it is wrong here. That option on the sending socket controls delivery to every local receiver, not only to itself. The program's tests open a second SLICEMulticastService on the same port and adapter to pick up what the main window sends. With loopback off, that second instance would stop hearing anything. So delivery must stay as it is, and the service has to recognise its own copies when they arrive.

The sender endpoint alone does not identify them. Both instances bind the same port with ReuseAddress and send out of the same adapter, so a message from the other local instance also comes from the adapter address on _group.Port. I therefore match on content as well. Each send that happens while the feature is on records the adapter address and the text. A received datagram counts as an own echo only if its sender port is _group.Port and a pending entry has the same address and text. The match consumes that entry, so one send excuses exactly one received copy. If another local sender happens to send the identical text in the same window, our echo and its message both still arrive, one is swallowed and one is raised. The count of deliveries stays right even if the two cannot be told apart.

The text I record is the ASCII round trip of the bytes actually sent, not the caller's string. ASCII turns characters it cannot encode into '?'. The receiver decodes the same bytes, so comparing against the round-tripped text is what makes such messages match. The entry is recorded before _client.Send, because the looped copy can come back on the receive thread before Send returns. If Send throws, nothing went out, so I remove the entry and rethrow the same exception. Callers see exactly the failures they see today.

The operating system may not loop a message back at all, for example on an adapter without loopback delivery. I do not want unmatched entries to accumulate for the life of the service, so the list is capped and the oldest entry falls off once the cap is passed. A dropped entry means at worst that a very late echo is raised, which is just today's behaviour. Send runs on the caller's thread and OnReceive on an I/O thread, so the list is guarded by its own lock. I do not reuse the _client lock that Dispose and the re-arm logic depend on.

The option is a public property, off by default. Send records nothing and OnReceive checks nothing unless it is set, so the existing subscriber in the program keeps receiving everything it receives now. The wrapper that owns the service is probably the place that will later turn it on, but that is its own decision. The exception path in OnReceive is unchanged. The echo check sits inside the existing try, and decoding moves into a local only so the same string can be both checked and raised.

SetAdapterIP needs no change for this. Entries carry the adapter address they were sent on. A late echo of a message sent before the switch still matches its own entry, and no entry from the old adapter can swallow a message arriving from the new one.

Take an example with the service on port 4095 and the option on. Send("PING") records the adapter address with "PING". The copy arrives from that address on port 4095 with text "PING". Today it is raised through MessageReceived. With the change it matches, the entry is removed, and nothing is raised. A "PING" from a remote host has a different address and is raised as before. A second "PING" from our adapter with no matching send is also raised, because the single entry has already been consumed. Suppose the service sends "Tür" instead. The bytes go out as "T?r", the entry stores "T?r", and the echo decoded as "T?r" matches.

A test should open two instances on the same port and adapter, enable the option on one, and send from it. The sender must not raise MessageReceived and the other instance must. A further case should send the same text twice and inject one extra identical message. The sender should then raise exactly one event, and with the option off it should still raise all three, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +20,17 @@
         private IPAddress _adapterIP;
         private bool _disposed;
 
+        // Sends still waiting for their looped-back copy, oldest first. The OS may not loop a
+        // message back at all, so the list is capped instead of kept forever.
+        private const int MaxPendingEchoes = 32;
+        private readonly List<KeyValuePair<IPAddress, string>> _pendingEchoes = new List<KeyValuePair<IPAddress, string>>();
+
+        /// <summary>
+        /// When true, the copy of a message this service sent that multicast loopback delivers back
+        /// to it is not raised through MessageReceived. Messages from other senders still are.
+        /// </summary>
+        public bool IgnoreOwnMessages { get; set; }
+
         public SLICEMulticastService(int port, IPAddress adapterIP)
         {
             _group = new IPEndPoint(GroupAddress, port);
@@ -38,7 +50,31 @@
         public void Send(string message)
         {
             byte[] data = Encoding.ASCII.GetBytes(message);
-            _client.Send(data, data.Length, _group);
+            KeyValuePair<IPAddress, string>? echo = null;
+            if (IgnoreOwnMessages)
+            {
+                // Recorded before sending, since the echo can arrive before Send returns. The text is
+                // stored as the receiver will decode it, so characters ASCII cannot carry still match.
+                echo = new KeyValuePair<IPAddress, string>(_adapterIP, Encoding.ASCII.GetString(data));
+                lock (_pendingEchoes)
+                {
+                    _pendingEchoes.Add(echo.Value);
+                    if (_pendingEchoes.Count > MaxPendingEchoes)
+                        _pendingEchoes.RemoveAt(0);
+                }
+            }
+            try
+            {
+                _client.Send(data, data.Length, _group);
+            }
+            catch
+            {
+                // Nothing went out, so no echo will come back.
+                if (echo.HasValue)
+                    lock (_pendingEchoes)
+                        _pendingEchoes.Remove(echo.Value);
+                throw;
+            }
         }
 
         private void JoinGroup(IPAddress adapterIP)
@@ -55,7 +91,9 @@
             {
                 IPEndPoint sender = null;
                 byte[] data = _client.EndReceive(result, ref sender);
-                MessageReceived?.Invoke(Encoding.ASCII.GetString(data));
+                string message = Encoding.ASCII.GetString(data);
+                if (!IgnoreOwnMessages || !IsOwnEcho(sender, message))
+                    MessageReceived?.Invoke(message);
             }
             catch (Exception ex)
             {
@@ -74,6 +112,27 @@
             }
         }
 
+        private bool IsOwnEcho(IPEndPoint sender, string message)
+        {
+            // Another socket on this host bound to the same port sends from the same address and port,
+            // so the sender alone cannot identify an echo. Each send excuses exactly one received copy
+            // of the same text from the adapter it went out on.
+            if (sender == null || sender.Port != _group.Port)
+                return false;
+            lock (_pendingEchoes)
+            {
+                for (int i = 0; i < _pendingEchoes.Count; i++)
+                {
+                    if (_pendingEchoes[i].Key.Equals(sender.Address) && _pendingEchoes[i].Value == message)
+                    {
+                        _pendingEchoes.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             lock (_client)
